The party helper in the quest tests picks a new member's id as the current row count plus one. Its own comment admits this only holds while ids run from 1 without gaps. Once a row sits at a higher id, the helper reuses an id that is already taken and silently overwrites a stored member, so a five-member party can quietly shrink.

New members should always get an id that is not in use. No test should depend on a hard-coded id to find the member it just added. A case should pin down that a party built around a gap stays whole and deploys fully.

`AddMember` builds a `PartyCaptureData` whose id is `table.SelectAll().Count + 1` and stores it with `table.Update(data)`. The file uses `Update` as an upsert: every member is created through it. So when the computed id already exists, the call does not add a row. It replaces the row under that id.

The doc comment says the id "matches insertion order only while ids run from 1 without gaps". That undersells the problem. Outside that condition the id is not merely out of order, it collides with an existing row.

Here is a concrete case. Start from an empty party table and store one row under id 3, as a released or re-keyed member would leave behind. Then add members for positions 1, 2, 4 and 5:
- Member1 sees a count of 1 and gets id 2.
- Member2 sees a count of 2 and gets id 3, overwriting Member3.
- Member4 still sees a count of 2, gets id 3 again and overwrites Member2.
- Member5 does the same.

The table ends with two rows, Member1 at id 2 and Member5 at id 3, while the test believes it built five. Nothing fails at the point of damage. A later assertion about party size, deployment or battle status would fail far from the cause, or pass against the wrong party.

The fix is to take one past the highest stored id instead of the count. `table.SelectAll().Select(d => d.id).DefaultIfEmpty(0).Max() + 1` does that. `DefaultIfEmpty(0)` keeps the empty table giving id 1, exactly what the count-based rule gives today. That matters because the callers start from a fresh game and add members one after another; for them the ids stay 1, 2, 3 and nothing they see changes. In the example above the new rule gives ids 4, 5, 6 and 7, and all five rows survive.

I considered letting callers pass an explicit id. That would push the bookkeeping onto every caller without removing the trap for those who forget. I also considered leaving the rule and strengthening the comment's warning, but a warning does not stop the silent overwrite. Max plus one is the smallest rule that can never collide, as long as rows are only added through this helper or with ids at or below the maximum.

There is one more thing I can do with the returned data. `AddMember` already returns what it stored. `DungeonRefusalsAndWarnings` ignores that and later fetches the bench member with `SelectFromPrimaryKey(1)`. That only works because the bench member happens to be the first row of an empty table, the same numbering assumption the helper is moving away from. If the id rule or the setup ever changed, that lookup would quietly pick up a different row or none.

I will keep the returned `bench` and set its `positionId` to 1 before passing it to the same `Update` call. The observable behaviour of that test is unchanged: the bench member becomes deployed, the OK closes the refusal and the retry reaches the quest battle. The test just no longer depends on id numbering. Its comment "Position 0 means no one is deployed" stays true.

The doc comment on `AddMember` becomes false once the rule changes, so it has to say the id is one past the highest stored id and cannot overwrite a row. The note that position 0 leaves the member on the bench stays as it is.

The helper's signature, parameters, defaults and return value are untouched. Callers elsewhere in the suite pass a name, level and position, sometimes with `soulPoint` or `dead`, and those calls compile and behave as before. Each of them starts from a fresh game, so they still get ids in insertion order.

A new case should pin the behaviour down end to end rather than only at the table. It starts with an empty party via `StartInTown(0)` and stores one member directly under id 3 with the same fields `AddMember` fills in. It then adds Member1, Member2, Member4 and Member5 through the helper.

The case asserts three things. Every returned id maps back to the member's own name. The row under id 3 is still Member3. The table holds exactly the names Member1 through Member5. I compare names rather than literal ids, so the assertion does not care whether the id field is int or long.

It then enters the first beginner dungeon and runs until "Floor 2/3". It pauses the runner and checks that the battle-status table holds five entries with `side == 0`, mirroring how `ResumeBattleAndRest` confirms that all five party members were saved mid-battle. Under the present rule this case ends with two party rows and would fail at the name check. Under the new rule it passes at every step.

Two edge cases need checking. A table whose rows are all at id 1 upward without gaps gives the same ids either way, since max plus one equals count plus one there. An empty table gives 1 either way.

The `.ToList()` after the `Select` over positions in the new case matters. Without it, the lazy query would run `AddMember` only while the `foreach` enumerates it, interleaving the additions with the assertions. Materialising it once keeps exactly four helper calls.

@@ -19,14 +19,16 @@
 	}
 
 	/// <summary>
-	/// The id is the row count + 1, so it matches insertion order only while ids run from 1 without
-	/// gaps. Position 0 leaves the member on the bench.
+	/// The id is one past the highest stored id, so a gap in the ids never makes a new member
+	/// overwrite an existing row. Position 0 leaves the member on the bench.
 	/// </summary>
 	internal static PartyCaptureData AddMember(string name, int level, int position, int soulPoint = 9, bool dead = false)
 	{
 		var table = MyDatabase.Instance.GetPartyCaptureTable();
+		// Update stores over an existing id, so the row count would reuse a taken id once ids skip one.
+		var nextId = table.SelectAll().Select(d => d.id).DefaultIfEmpty(0).Max() + 1;
 		var data = new PartyCaptureData {
-			id = table.SelectAll().Count + 1, name = name, sexId = Define.DB_SEX_ID_MALE, raceId = Define.DB_RACE_ID_HUMAN, jobId = Define.DB_JOB_ID_WARRIOR,
+			id = nextId, name = name, sexId = Define.DB_SEX_ID_MALE, raceId = Define.DB_RACE_ID_HUMAN, jobId = Define.DB_JOB_ID_WARRIOR,
 			level = level, soulPoint = soulPoint, positionId = position, deadFlg = dead, activeSkillIds = "1.1.1",
 		};
 		table.Update(data);
@@ -145,7 +147,7 @@
 		// 出撃メンバーなし → 断られる
 		StartInTown(0);
 		// Position 0 means no one is deployed.
-		AddMember("Bench", 5, 0);
+		var bench = AddMember("Bench", 5, 0);
 		GameHarness.Tap(Label(TextManager.KEY.MENU_TOWN_GATE));
 		GameHarness.Tap(Label(TextManager.KEY.MENU_BEGINNER_DUNGEON));
 		GameHarness.Tap("1. ");
@@ -154,7 +156,7 @@
 		Assert.Equal(Define.SCENE_MENU_TOWN_GATE_BEGINNER_DUNGEON_SELECT, Runner.CurrentSceneName);
 
 		// 5 人未満 → 確認してから出発
-		var bench = MyDatabase.Instance.GetPartyCaptureTable().SelectFromPrimaryKey(1);
+		// The member AddMember returned, whatever id it was stored under.
 		bench.positionId = 1;
 		// Deploys the bench member, then the OK closes the refusal and the test retries.
 		MyDatabase.Instance.GetPartyCaptureTable().Update(bench);
@@ -310,4 +312,32 @@
 		GameHarness.Tap("1. ");
 		Assert.Contains(Label(TextManager.KEY.LABEL_QUEST_MODE), Labels());
 	}
+
+	[Fact]
+	public void MembersAroundAnIdGapAllDeploy()
+	{
+		// id 3 が空きを挟んで先にある → 追加しても上書きされず 5 人で出撃
+		StartInTown(0);
+		var table = MyDatabase.Instance.GetPartyCaptureTable();
+		// A single row under id 3 leaves the row count below the highest id.
+		table.Update(new PartyCaptureData {
+			id = 3, name = "Member3", sexId = Define.DB_SEX_ID_MALE, raceId = Define.DB_RACE_ID_HUMAN, jobId = Define.DB_JOB_ID_WARRIOR,
+			level = 5, soulPoint = 9, positionId = 3, deadFlg = false, activeSkillIds = "1.1.1",
+		});
+		// ToList runs AddMember once per position.
+		var added = new[] { 1, 2, 4, 5 }.Select(p => AddMember("Member" + p, 5, p)).ToList();
+
+		// Each new member keeps its own row, and the row under id 3 is still Member3.
+		foreach (var data in added) {
+			Assert.Equal(data.name, table.SelectFromPrimaryKey(data.id).name);
+		}
+		Assert.Equal("Member3", table.SelectFromPrimaryKey(3).name);
+		Assert.Equal(new[] { "Member1", "Member2", "Member3", "Member4", "Member5" }, table.SelectAll().Select(d => d.name).OrderBy(n => n));
+
+		// All five go into the battle and have their status saved.
+		EnterBeginnerDungeon("1. ");
+		RunUntilText("Floor 2/3");
+		Runner.Pause();
+		Assert.Equal(5, MyDatabase.Instance.GetBattleStatusCaptureTable().SelectAll().Count(d => d.side == 0));
+	}
 }
